The loader tests describe loading on enable and releasing on disable, but nothing covers an object that is enabled again after its assets were released. Pooled or toggled objects depend on this, so the tests should confirm that the mesh and materials come back.

The header comment lists what these tests cover: enabling loads the keys and assigns the assets, disabling releases and clears them unless _toReleaseOnDisable is false, and a mesh key with nothing registered still lets the loading state end. Enabling again after a real release is not in that list. LoaderThatKeepsOnDisableKeepsItsContent builds its loader with releaseOnDisable: false, so whatever it toggles, it never goes through a release. A loader that loads correctly once and then stays empty for good could therefore slip through.

I want a separate case rather than a longer version of the keep test, because the two expect opposite things of the disable step: one must hold on to its content, the other must lose it and get it back. The new case calls CreateLoader with only the prefix LoaderReload and so relies on the default of releasing on disable. The separate prefix follows the rule in the header that each test registers its assets under its own key prefix. The header should also name the new behaviour, since it serves as the summary of what is covered.

The check between the two enables matters. If the disable left the mesh in place, the final assertions would pass without any second load, so the filter's sharedMesh has to be null at that point. After the second enable and three frames, sharedMesh must be the same _mesh instance and sharedMaterials must equal _material followed by _serialized. Checking both slots also shows that the serialized material survives the full round trip.

Take a loader that ignores every enable after its first release. Under the present keep test it never releases, so that fault has no chance to show there. In the new case sharedMesh is null after the disable, as wanted, but still null after the second enable, and Assert.Same fails. A loader that reloads properly goes from null back to _mesh. The component probably supports this already, since release is tied to disabling and loading to enabling, but that still has to be checked by running the case.

@@ -2,9 +2,9 @@
  * Tests an AddressablesLoader component that is set up through its Data. It has one mesh filter
  * and one renderer. The renderer's first material slot comes from a registered key, and its second
  * slot keeps a serialized material. Enabling the object loads the keys and assigns the assets.
- * Disabling releases and clears them, unless _toReleaseOnDisable is false. A mesh key with nothing
- * registered still lets the static loading state end. Each test registers its assets under its own
- * key prefix.
+ * Disabling releases and clears them, unless _toReleaseOnDisable is false. Enabling again after a
+ * release loads and assigns them again. A mesh key with nothing registered still lets the static
+ * loading state end. Each test registers its assets under its own key prefix.
  */
 using System.Collections.Generic;
 using PrinoNo.AddressablesLib.Runtime.Components;
@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void EnableAfterReleaseLoadsAndAssignsAgain()
+        {
+            CreateLoader("LoaderReload");
+            _gameObject.SetActive(true);
+            EngineLoop.Frames(3);
+            _gameObject.SetActive(false);
+            // The filter must be empty here, or the asserts below would pass without a second load.
+            Assert.Null(_filter.sharedMesh);
+
+            _gameObject.SetActive(true);
+            EngineLoop.Frames(3);
+
+            Assert.Same(_mesh, _filter.sharedMesh);
+            Assert.Equal(new[] { _material, _serialized }, _renderer.sharedMaterials);
+        }
+
+        [Fact]
         public void LoaderThatKeepsOnDisableKeepsItsContent()
         {
             var loader = CreateLoader("LoaderKeep", releaseOnDisable: false);
